When a network scan, a controller lookup, a subscribe or an unsubscribe fails, the real cause can be lost. If the caught exception wraps no other, the caller gets a bare NullReferenceException from the error handling itself. If the cause sits more than one aggregate deep, the reported code is only a generic one. Adding a remote controller has a related gap, because a failed call escapes as a raw AggregateException. All of these should surface as the controller exception for the code of the real cause. Failures already reported correctly must keep their present result.

The catch blocks in this adapter share one expression: they hand `e.InnerException.HResult` to `ExceptionManager.Create` and throw what comes back. That expression rests on an assumption which the code never states, namely that whatever is caught always wraps something else. For a failed task read through `.Result` the assumption holds, since the runtime wraps the fault in an `AggregateException`. For everything else that can go wrong inside those try blocks it is only luck.

The try blocks hold more than task reads. In `GetInfo`, the result of `GetControllerInfo` goes straight into `ciFactory.CreateInfo`, inside the same try. In `Scan` the final `factory.ToList()` is covered too. An exception raised by that ordinary code arrives unwrapped, so its `InnerException` is normally null. Reading `HResult` from null then throws a `NullReferenceException` out of the catch block, and the original failure is gone, because nothing links the new exception to it.

`Unsubscribe` is the plainest case. It calls `RobNetscan.Unsubscribe(token)` directly and reads no task result at all, so a rejected token most likely raises a plain exception. `Subscribe` probably behaves the same way, since it returns the token from a direct call. In these two methods the handler is therefore more likely to fail than to work, and I want them to be the first ones fixed.

There is a quieter variant. If the library blocks on a task of its own inside the task we read, the caught `AggregateException` can contain another `AggregateException`. The present expression goes exactly one level down and takes the code of that inner wrapper, which says nothing about the controller. No crash gives it away; the caller simply receives an exception for a meaningless code.

`AddRemote` has the opposite problem. It checks the returned code with `ExceptionManager.Failed`, which is right for a refusal reported as a value, but it reads `.Result` with no protection. If the task itself faults, the caller sees an `AggregateException`, while the other operations here aim to give a controller exception. `NetworkScanner` forwards `AddRemote` and the lookups through the same adapter object, so one kind of failure ought to look the same whichever call hits it.

Two concrete inputs make the difference clear. Suppose `GetInfo` catches an `InvalidOperationException` without an inner exception, whose `HResult` is 0x80131509, or -2146233079 as an int. Today the catch block dereferences null and a `NullReferenceException` leaves the method. With the new rule the exception itself counts as the cause, so `ExceptionManager.Create` receives -2146233079 and the caller gets the exception it makes for that code.

Now suppose the task fails with a `COMException` carrying 0x80070005, which is -2147024891. Wrapped once, both the present and the new code pass -2147024891, so the working path does not move. Wrapped in two aggregates, the present code passes the inner aggregate's default of 0x80131500, or -2146233088, whereas the new code carries on down and passes -2147024891.

The rule I settle on has two steps. It starts from the inner exception if there is one, otherwise from the caught exception itself. Then, as long as that candidate is an `AggregateException` with something inside, it moves one level further in. I put this in `FindCause`, and `ConvertFailure` feeds the resulting `HResult` to `ExceptionManager.Create`, so each catch block becomes a single call and cannot drift from the others.

I considered unwrapping only when the caught exception is an `AggregateException` and leaving any other wrapper alone. It reads more strictly, but it changes results that callers get today: a `TypeInitializationException`, for instance, currently yields the code of the error beneath it, which is the useful one. Starting with `e.InnerException` whenever it exists keeps that result. For the same reason I do not descend through ordinary wrappers below the first level, since that would replace a code that is reported now with a deeper one.

`AggregateException.Flatten` is the other obvious tool. I pass on it because flattening can reorder the contents when an aggregate mixes plain exceptions with nested aggregates, so its first entry need not be the one today's `InnerException` leads to. Following `InnerException` always stays on the first branch, which is what the present code does for its one step. An aggregate with no contents ends the loop and is used as its own cause, so there is no null left to trip over.

Replacing `.Result` with `GetAwaiter().GetResult()` would also avoid the wrapper for task faults. It would not help on its own, though, because the catch blocks would then meet unwrapped exceptions all the time and would still need the rule for a missing inner exception. Letting unwrapped exceptions pass through untouched is simpler still, but then callers would have to handle two families of error for one operation, which defeats the purpose of converting at this boundary.

In `AddRemote` the placement of the try matters. Only the call to `AddRemoteController` and its `.Result` go inside it. The check of the returned code stays outside, because otherwise the controller exception created there would be caught and converted a second time. I also turn the address into text before the try, so a null address fails exactly as it does now and is not dressed up as a controller error. The comment there needs rewording, since it says that this call reports failure through a code instead of an exception, and that is only half the story.

One thing still has to be checked: how `ExceptionManager.Create` treats codes that do not come from the controller, such as 0x80131509. It already receives arbitrary `HResult` values from inner exceptions, so it probably has a general fallback, and I add no special case for it here. The signatures, the null returned for other event ids and the token passed through by `Subscribe` are not part of this, so calls that succeed see no difference.

Tests should pin the rule by its input shapes: an exception with no inner one, a single aggregate, an aggregate inside an aggregate, an empty aggregate, and an ordinary wrapper whose inner code must still win. Each should assert the code that reaches `ExceptionManager.Create`. For `AddRemote` I would want one case where the task faults and one where it returns a failing code, both ending in a controller exception. Because `RobNetscan` is static, the second group probably needs a controller environment or a shim, while the first can be driven with hand-built exceptions.

@@ -3,7 +3,9 @@
  * info by netscan id and reports scan changes. It calls static RobNetscan methods instead of a
  * controller connection, so it is built without a Url. A Subscribe callback caches the changed
  * controller's id, availability and reason in fields, then raises the handler. Unpack returns that
- * cached triple. Unsubscribe takes the token that Subscribe returned.
+ * cached triple. Unsubscribe takes the token that Subscribe returned. A failed RobNetscan call
+ * leaves this class as the exception that ExceptionManager creates for the code of its real cause,
+ * whether the call threw directly or through a faulted task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,22 @@
         #region Interface
         public void AddRemote(IPAddress address)
         {
-            // This call reports failure through a returned code instead of an exception, so the
-            // code is checked with ExceptionManager.Failed and turned into an exception here.
-            UInt32 exceptionCode = RobNetscan.AddRemoteController(address.ToString()).Result;
-
+            // Converted outside the try, so a bad argument is not reported as a controller error.
+            string remoteAddress = address.ToString();
+            UInt32 exceptionCode;
+
+            try
+            {
+                exceptionCode = RobNetscan.AddRemoteController(remoteAddress).Result;
+            }
+            catch (Exception e)
+            {
+                throw ConvertFailure(e);
+            }
+
+            // A call that completes can still report failure through its returned code, so the code
+            // is checked with ExceptionManager.Failed and turned into an exception here. This stays
+            // outside the try, so that exception is not converted a second time.
             if (ExceptionManager.Failed(exceptionCode))
                 throw ExceptionManager.Create(exceptionCode);
         }
@@ -51,7 +65,7 @@
             }
             catch (Exception e)
             {
-                throw ExceptionManager.Create(e.InnerException.HResult);
+                throw ConvertFailure(e);
             }
         }
 
@@ -74,7 +88,7 @@
             }
             catch (Exception e)
             {
-                throw ExceptionManager.Create(e.InnerException.HResult);
+                throw ConvertFailure(e);
             }
         }
 
@@ -88,7 +102,7 @@
             }
             catch (Exception e)
             {
-                throw ExceptionManager.Create(e.InnerException.HResult);
+                throw ConvertFailure(e);
             }
         }
 
@@ -107,7 +121,7 @@
             }
             catch (Exception e)
             {
-                throw ExceptionManager.Create(e.InnerException.HResult);
+                throw ConvertFailure(e);
             }
         }
         #endregion
@@ -151,7 +165,7 @@
             }
             catch (Exception e)
             {
-                throw ExceptionManager.Create(e.InnerException.HResult);
+                throw ConvertFailure(e);
             }
 
             return null;
@@ -169,8 +183,38 @@
             }
             catch (Exception e)
             {
-                throw ExceptionManager.Create(e.InnerException.HResult);
-            }
+                throw ConvertFailure(e);
+            }
+        }
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Turns an exception caught around a RobNetscan call into the one that ExceptionManager
+        /// creates for the code of its real cause. The caller throws the result.
+        /// </summary>
+        private static Exception ConvertFailure(Exception e)
+        {
+            return ExceptionManager.Create(FindCause(e).HResult);
+        }
+
+        /// <summary>
+        /// Finds the exception whose HResult describes the failure. Never returns null for a
+        /// caught exception.
+        /// </summary>
+        private static Exception FindCause(Exception e)
+        {
+            // A faulted task read through Result arrives wrapped, while a direct call or the
+            // controller info factory throws unwrapped; then the exception is its own cause.
+            Exception cause = e.InnerException ?? e;
+
+            // Tasks that wait on other tasks nest their aggregates, and an aggregate's own code
+            // says nothing about the controller. An empty aggregate ends the search.
+            while (cause is AggregateException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return cause;
         }
         #endregion
     }
